The note panel keeps stale state when the global read-only flag changes between updates. Once an empty note has hidden the group in read-only mode, it stays hidden after the flag is turned off, so nobody can type a note. In the other direction, refreshing the data after the flag is turned on leaves the text box editable. Showing the tab repeatedly also stacks up mouse wheel handlers. Every refresh should leave the box and the group matching the current flag and the card's note, and repeated showings should add nothing. Hiding empty notes in read-only mode must stay.

The panel has two moments at which it looks at the global read-only flag. InitialUIElements does it when the tab is shown, and CheckUIVisibility does it at the end of a data refresh. Each handles only part of what the flag implies, and the parts do not add up once the flag changes during the life of one panel.

The most visible fault is in CheckUIVisibility. Its read-only branch collapses GroupTitle and BorderGroup when TempCard.Note is null or empty, and makes them visible when there is text. Its other branch only touches the font weight and IsReadOnly of the text box. Nothing there ever sets the two elements back to Visible, so a collapse made in read-only mode outlives the mode that caused it.

Take a concrete sequence. The flag is true and the card's note is an empty string, so a refresh collapses both elements. The flag then becomes false and the panel is refreshed again. Under the present lines the text box becomes editable with normal weight, but GroupTitle and BorderGroup are still Collapsed. The user is allowed to write a note and has no box to write it in. Under the new lines the same second refresh sets both to Visible.

The opposite transition fails in a different way. Suppose the tab is set up with the flag false, the note is "abc", and the flag becomes true before the next refresh. The read-only branch of CheckUIVisibility sees text and sets the group to Visible, but it never touches the text box. If the box was editable and nothing else intervenes, IsReadOnly stays false and the weight is not made bold. With the change, that refresh gives IsReadOnly true and a bold weight.

The cause of both is the same. The handling of the box is written out twice, and only the copy in InitialUIElements knows what to do when the flag is true. The handling of the group is written once, but only for the true case. I want one place that decides the state of the box and one place that decides the state of the group, each covering both values of the flag.

So I move the box handling into a small private method that takes the flag as a parameter, and both InitialUIElements and CheckUIVisibility use it. I considered simply adding the missing assignments to each branch of CheckUIVisibility. That would cure the symptoms, but it would leave two full copies of the same rule, and a gap between two such copies is precisely what produces the second fault.

The group gets a similar helper that sets GroupTitle and BorderGroup to one value. CheckUIVisibility then computes a single condition: hide when the flag is true and the note is null or empty, show otherwise. Every refresh therefore assigns both elements, so no earlier value can survive. Because the condition tests the flag first, the note is still only read when the panel is read-only, just as it is now.

I keep one detail of the box handling on purpose. When the panel is editable, the weight goes back to Normal only if the box is currently read-only. A box that is already editable keeps whatever weight it has, which may come from its own markup or style. Assigning Normal every time would be shorter, but it would change the look of a box that never was read-only, and nothing here calls for that.

Order matters in the refresh. The check comes after the field has been bound with SetCurrentField, and I leave it there and say why in a comment. Binding probably does not alter the read-only state of the box, but if it does, the check still has the last word. For the same reason I do not move the check to the start of the refresh, where the card might not yet hold the field.

The wheel handler belongs to the same problem of a panel that is used more than once. InitialUIElements runs when the tab is shown and attaches theText_MouseWheel each time without detaching anything. After three showings the handler is attached three times. It only marks the event as handled, so the result looks the same, but the subscriptions pile up for as long as the panel lives. Detaching first leaves exactly one. On the first showing the removal finds nothing and is harmless.

An alternative for the handler is to attach it in the constructor. I prefer to keep it beside the other text box settings, since that is where a reader looks for it, and detaching before attaching is enough. The delegate built for the removal refers to the same method on the same panel, so it compares equal to the one attached earlier, and no field is needed to remember it.

Some callers may notice the difference. A refresh in read-only mode now locks the box, and a refresh in edit mode now shows the group. Both follow what the flag already means in this panel. What still has to be checked is whether other code deliberately collapses GroupTitle or BorderGroup while the panel is editable, because a refresh would now undo that. I think it is unlikely, as the names suggest parts internal to this panel.

The comments need attention as well. The header says that the refresh updates visibility and that the group is hidden in read-only mode while the note is empty. That remains true but omits the read-only state and the edit case, so I spell both out. The summary above UpdateUIData gains a sentence saying that the current flag is applied, since that is now something a caller can rely on.

A test should walk one panel through the transitions instead of building a fresh one per case. With an empty note, going from read-only to editable must end with both elements Visible and the box editable, and going back must collapse them again. With "abc" as the note, turning the flag on must keep the group Visible and make the box bold and read-only. A null note should behave like the empty one. A last case calls InitialUIElements twice and confirms that a wheel event reaches the handler only once.

@@ -3,8 +3,9 @@
  * StackPanel. InitialUIElements sets up the embedded text control when the tab is shown: wrapping,
  * returns, the group title and a read-only state taken from the global flag. UpdateUIData then
  * fetches the note field from the card, creates and stores an empty one if none exists, binds it
- * to the control and refreshes visibility. In read-only mode the whole group is hidden while the
- * card's note is empty.
+ * to the control and brings the read-only state and the visibility in line with the global flag.
+ * In read-only mode the whole group is hidden while the card's note is empty. Outside read-only
+ * mode the group is always shown, so that a note can be entered.
  */
 using System.Linq;
 using System.Windows;
@@ -66,6 +67,9 @@
             this.Note.theText.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             // The handler marks each wheel event as handled, so no element above the text box
             // receives it.
+            // It is detached first because this method runs each time the tab is shown, and the
+            // handler must not be attached more than once.
+            this.Note.theText.MouseWheel -= new System.Windows.Input.MouseWheelEventHandler(theText_MouseWheel);
             this.Note.theText.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(theText_MouseWheel);
             // The result of GetSystem is used without a null check, so a system object must exist
             // before this runs.
@@ -75,21 +79,8 @@
             // text.
             this.Note.theCombo.Visibility = Visibility.Collapsed;
             this.Note.theCombo.IsReadOnly = true;
-            // Editable text uses normal weight and read-only text uses bold. The font is switched
-            // back only when the box is currently read-only.
-            if (!xGrobal.GetGlobal().IsReadOnly)
-            {
-                if (this.Note.theText.IsReadOnly == true)
-                {
-                    this.Note.theText.FontWeight = FontWeights.Normal;
-                    this.Note.theText.IsReadOnly = false;
-                }
-            }
-            else
-            {
-                this.Note.theText.FontWeight = FontWeights.Bold;
-                this.Note.theText.IsReadOnly = true;
-            }
+            // The group itself is shown or hidden later, when the data is updated.
+            ApplyReadOnlyState(xGrobal.GetGlobal().IsReadOnly);
             Note.SetCurrentShareGroup(SHARE_GROUP.SG_NONE);
 
             // Setting the first column to zero width hides that part of the data frame.
@@ -98,6 +89,8 @@
 
         /// <summary>
         /// 當情境下需要更新UI資料時呼叫
+        /// The current read-only flag is applied as well, because it may have changed since the
+        /// tab was shown.
         /// </summary>
         public void UpdateUIData()
         {
@@ -121,6 +114,8 @@
                 /* Show data from card */
                 Note.SetCurrentField(ref wsField);
             }
+            // This comes last, when the card holds the field and the control is bound to it, so
+            // that the state set here is the one that remains.
             CheckUIVisibility();
         }
 
@@ -151,32 +146,53 @@
 
         /// <summary>
         /// check UI's  visibility
+        /// Both the text box and the group are set for either value of the read-only flag, so
+        /// nothing is left over from an earlier mode or an earlier note.
         /// </summary>
         private void CheckUIVisibility()
         {
-            if (!xGrobal.GetGlobal().IsReadOnly)
+            bool isReadOnly = xGrobal.GetGlobal().IsReadOnly;
+
+            ApplyReadOnlyState(isReadOnly);
+
+            // In read-only mode, an empty or null note hides both the title and the border.
+            // Otherwise they are shown, even if they were hidden before.
+            if (isReadOnly && string.IsNullOrEmpty(xGrobal.GetGlobal().TempCard.Note))
             {
-                if (this.Note.theText.IsReadOnly == true)
-                {
-                    this.Note.theText.FontWeight = FontWeights.Normal;
-                    this.Note.theText.IsReadOnly = false;
-                }                   
+                SetGroupVisibility(Visibility.Collapsed);
             }
             else
             {
-                // In read-only mode, an empty or null note hides both the title and the border.
-                if (string.IsNullOrEmpty(xGrobal.GetGlobal().TempCard.Note))
-                {
-                    GroupTitle.Visibility = Visibility.Collapsed;
-                    BorderGroup.Visibility = Visibility.Collapsed;
+                SetGroupVisibility(Visibility.Visible);
+            }
+        }
 
-                }
-                else
-                {
-                    GroupTitle.Visibility = Visibility.Visible;
-                    BorderGroup.Visibility = Visibility.Visible;
-                }
+        /// <summary>
+        /// Sets the text box to read-only or editable.
+        /// Editable text uses normal weight and read-only text uses bold.
+        /// </summary>
+        private void ApplyReadOnlyState(bool isReadOnly)
+        {
+            if (isReadOnly)
+            {
+                this.Note.theText.FontWeight = FontWeights.Bold;
+                this.Note.theText.IsReadOnly = true;
             }
+            else if (this.Note.theText.IsReadOnly == true)
+            {
+                // The font is switched back only when the box is currently read-only.
+                this.Note.theText.FontWeight = FontWeights.Normal;
+                this.Note.theText.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the title and the border together.
+        /// </summary>
+        private void SetGroupVisibility(Visibility visibility)
+        {
+            GroupTitle.Visibility = visibility;
+            BorderGroup.Visibility = visibility;
         }
     }
 }
